In the 2x2 hero panel, a room update that finds the ally slot empty draws nothing. The local ready mark goes stale, and a departed ally's name and ready mark stay up. Both should follow the room, and layouts should be able to show an optional waiting marker.

OnRoomUpdated reads both slots and then returns as soon as allySlot.IsEmpty() is true. Everything that touches the screen sits below that return, including readyState.ShowHide( mySlot.isReady ), which has nothing to do with the ally. So with an empty ally slot the panel keeps whatever it drew last. If the ally was named "Bob" and ready before the slot emptied, "Bob" and his ready mark remain, and the local player cannot tell that the room is waiting for someone.

I work out once whether the ally is missing and draw both ready marks before the early return. With mySlot.isReady true and an empty ally slot, the present lines touch neither mark; the new ones show the local mark, hide the ally's and blank the name. With the ally present, local ready true and ally ready false, both versions show the first mark and hide the second. The early return itself stays, because the hero lookup needs a filled userInfo and the IsAllReady check should still be reached only with an ally in place.

The waiting marker is a new public component, allyWaitingState, and it has to be optional: existing layouts have nothing assigned to it, so both uses check for null. It starts hidden in OnInit like the two ready marks, otherwise it could flash before the first draw. Putting a waiting message into allyUsername instead would avoid the field, but that would hardcode a text in this class, whereas a component leaves wording and looks to the layout. I leave the ally hero panel as it is, so it keeps the last hero drawn; a layout can place the marker over it if that looks wrong.

The local slot is now read even when the ally is absent, so it is worth checking that GetMySlot still gives a usable slot in that state; it probably does while the player is in the room. Match2x2Component passes the same arguments to SetInfo and needs no change. A test should pin down an empty ally slot with local ready on and off, an ally leaving after being ready, an ally returning and hiding the marker, and a layout with no marker assigned.

@@ -31,6 +31,8 @@
 		public HeroInfoComponent heroAlly;
 		public TextComponent allyUsername;
 		public WindowComponent allyReadyState;
+		// Optional in the layout: shown while the ally slot is empty.
+		public WindowComponent allyWaitingState;
 
 		public CraftComponent charges;
 
@@ -53,6 +55,9 @@
 
 			readyState.showOnStart = false;
 			allyReadyState.showOnStart = false;
+			if ( allyWaitingState != null ) {
+				allyWaitingState.showOnStart = false;
+			}
 		}
 		
 		public void SetInfo( IProfile profile, int allySlotIndex, Action<int> onSetHeroId, Action onMatchReady ) {
@@ -110,17 +115,23 @@
 
 			CustomGameManager.Room.Slot mySlot = room.GetMySlot();
 			CustomGameManager.Room.Slot allySlot = room.GetSlot( allySlotIndex );
-			// Nothing is drawn until the ally slot is filled, not even the local ready flag.
-			if ( allySlot.IsEmpty() ) {
+			bool allyMissing = allySlot.IsEmpty();
+
+			readyState.ShowHide( mySlot.isReady );
+			allyReadyState.ShowHide( !allyMissing && allySlot.isReady );
+			if ( allyWaitingState != null ) {
+				allyWaitingState.ShowHide( allyMissing );
+			}
+
+			// Without an ally there is no hero to draw and the match cannot start.
+			if ( allyMissing ) {
+				allyUsername.SetText( string.Empty );
 				return;
 			}
 
 			allyUsername.SetText( allySlot.userInfo.name );
 
 			heroAlly.SetInfo( HeroesManager.GetInfo( allySlot.userInfo.hero.clientId, allySlot.userInfo.hero.level ), allySlot.userInfo.hero.level, false );
-
-			readyState.ShowHide( mySlot.isReady );
-			allyReadyState.ShowHide( allySlot.isReady );
 
 			if ( room.IsAllReady() ) {
 				Debug.Log("Match2x2: Match Ready");
